Saving the notification settings ignores validation on the server. The subject field has a required-field validator, but the save handler writes the four boxes straight to the mail gateway without asking whether the page is valid. When the browser does not run the validator script, an empty or blank subject is stored. Values are also saved with stray leading or trailing spaces, and a sender address that is not an e-mail address is accepted without complaint. Save should refuse invalid input and keep the user on the page. Clean input should be stored trimmed.

On first load `Page_Load` fills the four text boxes from `MailGatewayService`. `saveButton_Click` then creates a service and calls `UpdateNotifySubject`, `UpdateNotifyFromAddress`, `UpdateNotifyFromName` and `UpdateNotifyHostName` with the raw `.Text` of each box. After that it redirects to `~/Default.aspx`. Nowhere in the handler is `Page.IsValid` consulted. The page declares `NotifySubjectRequiredFieldValidator`, so the author clearly intends the subject to be mandatory. On the server, though, that validator has no effect on what gets saved.

The cause is a plain ASP.NET trap. Validators block the postback only in the browser, through client script. When script is off or fails, the form posts anyway. The button's click event still fires, and it is up to the handler to check `Page.IsValid`. Here nothing checks it, so the subject validator is advisory only. Suppose a user blanks the subject in a browser without script. Today `UpdateNotifySubject("")` runs and the user is redirected as if all went well.

A required-field validator trims the value before it compares it, so a subject of only spaces also counts as missing. Once the handler honours `Page.IsValid`, a subject of three spaces fails and the handler returns before touching the gateway. Today "   " is stored as the notify subject. After the fix nothing is stored, and the page re-renders with the validator's message.

I call `Page.Validate()` explicitly before reading `Page.IsValid`, and I do not rely on the button having triggered validation. I cannot be sure the markup leaves `CausesValidation` on. If validation has not run, reading `IsValid` throws. Calling `Validate()` with no arguments covers every validator on the page, and running it a second time after the framework has already run it does no harm.

The values themselves need cleaning too. A sender address pasted with a trailing space, or a host name with a leading one, goes to the gateway as typed, and that is a likely source of send failures later. I trim all four values once into locals and pass the locals to the update calls. I also write the trimmed subject, address, name and host back into their boxes before the address check, so a page that re-renders after that check rejects a save shows exactly what was checked and would be stored.

The sender address has no validator at all. Anything typed there ends up as the From of every notification. I parse it with `System.Net.Mail.MailAddress` from the standard library and reject it when parsing throws a `FormatException`. One subtlety matters here. `MailAddress` also accepts the display form, a name followed by the address in angle brackets. The page has a separate box for the sender name, so such a value in the address box would be wrong once the gateway combines the two. So I accept the value only when the parsed `Address` equals the whole trimmed input, compared without regard to case. I leave an empty address alone. The current page does not require one, and making it required would change behaviour the page has today, which this fix does not ask for. The host I only trim. A host check such as `Uri.CheckHostName` would reject values like a host with a port, which existing settings may well use.

To report the bad address I add a `CustomValidator` right after the address box in its parent's control collection. Its `IsValid` is false, client script is off, and its `Text` and `ErrorMessage` carry the message. When the validator joins the tree it registers itself with the page's validators, so a validation summary, if the page has one, picks it up too. An inline validator seemed better than a label field. There is no label control in this class, and I would rather not depend on markup I would have to add. The handler returns early, so nothing is saved and no redirect happens.

I also update the header comment, which says the save button simply writes the values back. It should now say that it validates first and stores trimmed values. The grid handlers and `Page_Load` stay as they are. The success path is unchanged as well: same four update calls in the same order, then the same redirect.

A test should post the form with a blank subject and check that no update call happens and no redirect is issued. It should post an address without an "@" and expect the inline message and no save. It should post a display-form address and expect a rejection. Last, it should post valid values with surrounding spaces and check that the gateway receives them trimmed, followed by the redirect.

@@ -1,11 +1,13 @@
 /*
  * Edits mail-gateway notification settings through MailGatewayService. On first load it fills four
- * text boxes with the notify subject, sender address, sender name and host. The save button writes
- * them back and redirects to the site's default page. Grid events update or delete single
+ * text boxes with the notify subject, sender address, sender name and host. The save button checks
+ * the page validators and the sender address, writes the trimmed values back and redirects to the
+ * site's default page; invalid input keeps the user on the page. Grid events update or delete single
  * notifications, each found by the Guid in the row's "ID" cell. Every handler creates its own
  * service instance.
  */
 using System;
+using System.Net.Mail;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -69,13 +71,65 @@
 
 	protected void saveButton_Click(object sender, EventArgs e)
 	{
+		// Validators only stop the postback in the browser when script runs, so they are evaluated
+		// again here before anything is written to the gateway.
+		Page.Validate();
+		if (!Page.IsValid)
+		{
+			return;
+		}
+
+		string subject = NotifySubjectTextBox.Text.Trim();
+		string fromAddress = FromAddressTextBox.Text.Trim();
+		string fromName = FromNameTextBox.Text.Trim();
+		string hostName = NotifyHostTextBox.Text.Trim();
+
+		NotifySubjectTextBox.Text = subject;
+		FromAddressTextBox.Text = fromAddress;
+		FromNameTextBox.Text = fromName;
+		NotifyHostTextBox.Text = hostName;
+
+		if (fromAddress.Length > 0 && !IsPlainMailAddress(fromAddress))
+		{
+			ShowError(FromAddressTextBox, "The sender address is not a valid e-mail address.");
+			return;
+		}
+
 		MailGatewayService s = new MailGatewayService();
 
-		s.UpdateNotifySubject(NotifySubjectTextBox.Text);
-		s.UpdateNotifyFromAddress(FromAddressTextBox.Text);
-		s.UpdateNotifyFromName(FromNameTextBox.Text);
-		s.UpdateNotifyHostName(NotifyHostTextBox.Text);
+		s.UpdateNotifySubject(subject);
+		s.UpdateNotifyFromAddress(fromAddress);
+		s.UpdateNotifyFromName(fromName);
+		s.UpdateNotifyHostName(hostName);
 
 		Response.Redirect(this.ResolveClientUrl("~/Default.aspx"));
 	}
+
+	private static bool IsPlainMailAddress(string address)
+	{
+		try
+		{
+			// MailAddress also accepts "Name <address>"; the name has its own box, so only a bare
+			// address is accepted here.
+			MailAddress parsed = new MailAddress(address);
+			return String.Equals(parsed.Address, address, StringComparison.OrdinalIgnoreCase);
+		}
+		catch (FormatException)
+		{
+			return false;
+		}
+	}
+
+	private void ShowError(Control target, string message)
+	{
+		CustomValidator error = new CustomValidator();
+		error.IsValid = false;
+		error.EnableClientScript = false;
+		error.Display = ValidatorDisplay.Dynamic;
+		error.ErrorMessage = message;
+		error.Text = message;
+
+		Control container = target.Parent;
+		container.Controls.AddAt(container.Controls.IndexOf(target) + 1, error);
+	}
 }
